The report tests mostly check that some text appears anywhere in the spooled output. They never check which page it lands on or how many pages come out. A bib written on the wrong page, a title missing from the second page, a stray extra page, or a page left over from an earlier document would all still pass. Stopping from the Progress event is checked only on the third call, and Error is checked only on failure. The suite should pin down what each page holds and how many pages there are. It should also cover progress from first to last call, error reporting on both success and failure, and recovery after Cancel.

Most assertions here run against the whole spooled document as one string. In the fill test, `Assert.Contains("101\t走者1", text)` and `Assert.Contains("103\t走者3", text)` pass no matter which page each line sits on. `Assert.Contains("市民マラソン", text)` passes even if only one of the two pages got the title. `Assert.Contains("--- page 2 (Format) ---", text)` confirms a second page exists but says nothing about a third. Take a report whose loop filled both pages as intended but then spooled the second page again as a third. It would satisfy every current check in that test, because the strings still occur somewhere in the text.

So the main need is page-level checks. The spooled format is known from the existing assertions. Each page opens with a header of the form "--- page N (Sheet) ---", and the progress dialog test shows the cell text following that header directly. I want a small private helper in the test class. It takes the text, a page number and a sheet name, finds that header with an ordinal search, and returns everything up to the next "--- page " or to the end. It asserts that the header exists, with a message naming it, so a missing page fails clearly rather than as an index exception. Ordinal comparison matters because the output holds Japanese text, and a culture-sensitive `IndexOf` has no business deciding where the header is.

With that helper, the fill test can say what it means. Page 1 holds the title, "100\t走者0" and "101\t走者1", and neither 走者2 nor 走者3. Page 2 holds the title, "102\t走者2" and "103\t走者3", and neither 走者0 nor 走者1. For the negative checks I use the runner names rather than the bib numbers. A bare "102" could plausibly turn up elsewhere in a template page, but the generated names occur only where the loop writes them. The test also asserts that no "--- page 3" header exists and that "(Setting)" is absent. The Setting page was begun and ended before the second `Start.File()`. The existing comment says Start.File reopens the template for each document, so that page must not leak into the printed one.

The fill test is also a natural place to check that a clean run raises no Error event. Today the only test touching `Error` is the failure case. A control that raised Error spuriously on success would go unnoticed. I hook a counter next to the existing comment about Start.File and assert it is zero at the end, alongside the existing `ErrorNo` check.

The canvas test has the same weakness on a smaller scale. It looks for "line: 10,20-110,20", "text: 賞状" and "text: SAMPLE" anywhere. I keep those and add page-scoped versions through the helper, plus a check that no page 2 header exists. It never checks `ErrorNo`, unlike the fill and preview tests, so I add an `errNoError` assertion there too.

For the error test, the handler today only stores the last `ErrorNo`. I add a call counter beside `raised`. After the missing sheet, exactly one call must have happened. The existing comment says a missing file "shows at Page.Begin, not at Start.File", but only the Page.Begin half is asserted. I add `Assert.NotEqual(xlErrorNo.errDontOpen, report.ErrorNo)` right after `Start.File()`. It holds whatever ErrorNo is left over from the sheet failure, since that value is errNotSheet, not errDontOpen. At that point the counter must still be 1. After Page.Begin the handler must have seen errDontOpen and been called a second time. That ties the event to the property in the failure the comment singles out.

The printer test shows an unknown name being refused before any printer is chosen. It does not show what a refusal does to a printer already chosen. A second refused `SetPrinter(false, "NoSuchPrinter")` right after choosing "PDF" should leave `Printer.Name` at "PDF". Otherwise the later "printer: PDF" line in the spool would be meaningless. I add that check right where the name is first asserted.

In the editing test, the comment says Width is the column and Height the row, but the only fixed address checked is A1 → (0, 0), and that value is symmetric. It cannot tell the axes apart. B3 can: column B is index 1 and row 3 is index 2, so `GetNamePos("B3")` must equal `new Size(1, 2)`. A swapped implementation would give (2, 1) and fail.

The cancel test proves that DoPrint after Cancel fails with errStartOut. It does not prove the control is still usable. A control that got stuck after Cancel would pass it. I extend it so that a fresh `Start.Create`, one page with "after cancel" in A1, and a DoPrint under a new document name give `errNoError`, with "after cancel" on page 1 of that spool. I considered a separate test. Recovery only means something on the instance that was just cancelled, though, so it belongs in the same method.

For page counts I add a theory over 1, 5 and 20 pages with the progress dialog off. Each page writes "value" plus its number into A1. Each case prints under its own document name, "page count test N", so the spooled documents never collide. The test then walks every page i and checks that page i contains "value" + i and not "value" + (i + 1). It also checks that no header for page N + 1 exists. The trailing space in "--- page " + (N + 1) + " " keeps page 2 from matching page 20. For example, with 5 pages the current suite has nothing that would catch a sixth blank page. The new check looks for "--- page 6 " and fails if it is there. With 20 pages, page 10 holds "value10", which contains neither "value11" nor anything from its neighbours. The inner Contains on "value1" for page 1 is also unaffected by "value10" living on a different page slice.

Progress stopping is pinned only at `e.Count == 3`. Stopping on the very first call is the edge most likely to be mishandled, for example by a loop that checks Stop only after printing something. I add a theory with 1 and 2 that asserts exactly that many calls and `errCancel`. I leave the original test for 3 as it is. I keep the theory's values small, because the existing test only shows that at least three progress calls happen for 20 pages, not how many in total. Each case again gets its own document name.

The other side of progress is a run that is never stopped, with the dialog off. The existing comment says the handler is still called with the dialog off, but only a stopped run shows that. I add a test that counts calls, records whether `e.Count` ever differs from the running call count, and prints 20 pages. Since Stop on `Count == 3` ends after exactly three calls, Count tracks the call number, so in-order counting is a fair expectation. The test asserts at least one call, in-order counts, `errNoError`, and the page 20 header in the spool. I set a flag inside the handler rather than asserting there, because an exception thrown from an event handler might be swallowed or reported as a print error and blur the failure.

None of this touches the control or loosens an existing assertion. Every original check stays in place, and the new ones sit beside them. The only new pieces in the class are the test methods, the `[Theory]`/`[InlineData]` attributes from xUnit, which is already imported, and the private page-slicing helper. The helper uses `StringComparison`, which the existing `using System;` already covers.

@@ -12,6 +12,8 @@
 		public void FillsTemplatePageByPageAndPrintsCells() {
 			XlsReportCtrl report = new XlsReportCtrl();
 			report.FileName = Spool.Template("ListEntries.xls");
+			int errors = 0;
+			report.Error += delegate(object sender, XlsReportEventArgs e) { errors++; };
 			// Start.File reopens the template for each document
 			report.Start.File();
 			report.Page.Begin("Setting", "1");
@@ -42,6 +44,24 @@
 			Assert.Contains("103\t走者3", text);
 			// every ** variable is replaced, so none reach the output
 			Assert.DoesNotContain("**", text);
+			// each page holds the title and its own two entries, and only two pages are spooled
+			string first = PageText(text, 1, "Format");
+			string second = PageText(text, 2, "Format");
+			Assert.Contains("市民マラソン", first);
+			Assert.Contains("100\t走者0", first);
+			Assert.Contains("101\t走者1", first);
+			Assert.DoesNotContain("走者2", first);
+			Assert.DoesNotContain("走者3", first);
+			Assert.Contains("市民マラソン", second);
+			Assert.Contains("102\t走者2", second);
+			Assert.Contains("103\t走者3", second);
+			Assert.DoesNotContain("走者0", second);
+			Assert.DoesNotContain("走者1", second);
+			Assert.DoesNotContain("--- page 3", text);
+			// the Setting page read before belongs to the earlier document
+			Assert.DoesNotContain("(Setting)", text);
+			// a clean run never raises Error
+			Assert.Equal(0, errors);
 		}
 
 		[Fact]
@@ -64,6 +84,12 @@
 			Assert.Contains("line: 10,20-110,20", text);
 			Assert.Contains("text: 賞状", text);
 			Assert.Contains("text: SAMPLE", text);
+			string page = PageText(text, 1, "Sheet1");
+			Assert.Contains("line: 10,20-110,20", page);
+			Assert.Contains("text: 賞状", page);
+			Assert.Contains("text: SAMPLE", page);
+			Assert.DoesNotContain("--- page 2", text);
+			Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
 		}
 
 		[Fact]
@@ -87,6 +113,9 @@
 			// an unknown printer name is refused
 			Assert.False(report.Option.SetPrinter(false, "NoSuchPrinter"));
 			Assert.True(report.Option.SetPrinter(false, "PDF"));
+			Assert.Equal("PDF", report.Printer.Name);
+			// a refused name leaves the chosen printer in place
+			Assert.False(report.Option.SetPrinter(false, "NoSuchPrinter"));
 			Assert.Equal("PDF", report.Printer.Name);
 			// copies set before the document still reach the print
 			report.Printer.Copies = 2;
@@ -114,6 +143,7 @@
 			Size bib = report.GetVarNamePos("**Bib", 0);
 			Size title = report.GetNamePos("A1");
 			Assert.Equal(new Size(0, 0), title);
+			Assert.Equal(new Size(1, 2), report.GetNamePos("B3"));
 
 			// two rows inserted at 0 move **Bib down 2; after one row is deleted and a column
 			// inserted it sits one right and one down
@@ -144,7 +174,8 @@
 		public void MissingSheetRaisesErrorWithItsMessage() {
 			XlsReportCtrl report = new XlsReportCtrl();
 			xlErrorNo raised = xlErrorNo.errNoError;
-			report.Error += delegate(object sender, XlsReportEventArgs e) { raised = e.ErrorNo; };
+			int errorCalls = 0;
+			report.Error += delegate(object sender, XlsReportEventArgs e) { raised = e.ErrorNo; errorCalls++; };
 			report.FileName = Spool.Template("ListEntries.xls");
 			report.Start.File();
 			report.Page.Begin("NoSuchSheet", "1");
@@ -153,12 +184,18 @@
 			Assert.Equal(xlErrorNo.errNotSheet, report.ErrorNo);
 			Assert.Equal(xlErrorNo.errNotSheet, raised);
 			Assert.Equal("指定されたシートがありません。", report.ErrorMessage);
+			Assert.Equal(1, errorCalls);
 
 			report.FileName = Spool.Template("NoSuchFile.xls");
 			report.Start.File();
+			// nothing is reported for the file yet
+			Assert.NotEqual(xlErrorNo.errDontOpen, report.ErrorNo);
+			Assert.Equal(1, errorCalls);
 			report.Page.Begin("Format", "1");
 			// a missing file shows at Page.Begin, not at Start.File
 			Assert.Equal(xlErrorNo.errDontOpen, report.ErrorNo);
+			Assert.Equal(xlErrorNo.errDontOpen, raised);
+			Assert.Equal(2, errorCalls);
 		}
 
 		[Fact]
@@ -172,6 +209,15 @@
 
 			// after Cancel there is no report left, so DoPrint fails with errStartOut
 			Assert.Equal(xlErrorNo.errStartOut, report.ErrorNo);
+
+			// a new Start begins a fresh report that prints again
+			report.Start.Create(xlVersion.xlVersion97);
+			report.Page.Begin("Sheet1", "1");
+			report.Cell("A1").Value = "after cancel";
+			report.Page.End();
+			report.Out.DoPrint("cancel restart test");
+			Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
+			Assert.Contains("after cancel", PageText(Spool.Read("cancel restart test"), 1, "Sheet1"));
 		}
 
 		[Fact]
@@ -193,6 +239,47 @@
 			Assert.Equal(xlErrorNo.errCancel, report.ErrorNo);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void StoppingProgressOnAnyCallEndsPrinting(int stopAt) {
+			XlsReportCtrl report = new XlsReportCtrl();
+			report.Option.ProgressDialog = false;
+			int calls = 0;
+			report.Progress += delegate(object sender, XlsReportProgressArgs e) { calls++; e.Stop = e.Count == stopAt; };
+			report.Start.Create(xlVersion.xlVersion97);
+			for (int i = 0; i < 20; i++) {
+				report.Page.Begin("Sheet1", "1");
+				report.Page.End();
+			}
+			report.Out.DoPrint("progress stop test " + stopAt);
+
+			// no call follows the one that set Stop
+			Assert.Equal(stopAt, calls);
+			Assert.Equal(xlErrorNo.errCancel, report.ErrorNo);
+		}
+
+		[Fact]
+		public void ProgressWithoutStopCountsInOrderAndPrintsEveryPage() {
+			XlsReportCtrl report = new XlsReportCtrl();
+			report.Option.ProgressDialog = false;
+			int calls = 0;
+			bool inOrder = true;
+			// Count follows the calls one by one; the flag keeps failures out of the print
+			report.Progress += delegate(object sender, XlsReportProgressArgs e) { calls++; if (e.Count != calls) inOrder = false; };
+			report.Start.Create(xlVersion.xlVersion97);
+			for (int i = 0; i < 20; i++) {
+				report.Page.Begin("Sheet1", "1");
+				report.Page.End();
+			}
+			report.Out.DoPrint("progress full test");
+
+			Assert.True(calls > 0);
+			Assert.True(inOrder);
+			Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
+			Assert.Contains("--- page 20 (Sheet1) ---", Spool.Read("progress full test"));
+		}
+
 		[Fact]
 		public void LongReportShowsProgressDialogAndPrintsEveryPage() {
 			XlsReportCtrl report = new XlsReportCtrl();
@@ -209,5 +296,41 @@
 			// pages spool in order, each header followed by its cells
 			Assert.Contains("--- page 20 (Sheet1) ---\npage20", Spool.Read("progress dialog test"));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		[InlineData(20)]
+		public void PrintsExactlyThePagesThatWereBegun(int pages) {
+			XlsReportCtrl report = new XlsReportCtrl();
+			report.Option.ProgressDialog = false;
+			report.Start.Create(xlVersion.xlVersion97);
+			for (int i = 0; i < pages; i++) {
+				report.Page.Begin("Sheet1", "1");
+				report.Cell("A1").Value = "value" + (i + 1);
+				report.Page.End();
+			}
+			string name = "page count test " + pages;
+			report.Out.DoPrint(name);
+
+			Assert.Equal(xlErrorNo.errNoError, report.ErrorNo);
+			string text = Spool.Read(name);
+			// every page spools under its own header with its own cell, and no more pages follow
+			for (int i = 1; i <= pages; i++) {
+				string page = PageText(text, i, "Sheet1");
+				Assert.Contains("value" + i, page);
+				Assert.DoesNotContain("value" + (i + 1), page);
+			}
+			Assert.DoesNotContain("--- page " + (pages + 1) + " ", text);
+		}
+
+		// returns the spooled text of one page, from its header up to the next page header
+		private static string PageText(string text, int page, string sheet) {
+			string header = "--- page " + page + " (" + sheet + ") ---";
+			int start = text.IndexOf(header, StringComparison.Ordinal);
+			Assert.True(start >= 0, header + " is missing");
+			int end = text.IndexOf("--- page ", start + header.Length, StringComparison.Ordinal);
+			return end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+		}
 	}
 }
